The five raw material operations (Add, Save, Remove, BatchSave and Load) each spell out the whole session data routine themselves: fetch it for the right interface type, pass it by ref, return it in a finally block under the same type. A slip in any copy would return a buffer under the wrong type or not at all, and a new operation means another copy. Put that routine in one place, so that each operation shows only its own service call. Callers must notice nothing: same signatures, results, exceptions, by-ref payloads and session data handling.

Every operation here does two jobs. One is its own: a single call on the manager service or the query server. The other is a routine around that call, which fetches session data with GetSysData, keeps it in a local, passes the local by ref, and gives it to TransactSysData in a finally block. The second job takes more lines than the first and is written out five times, four times with ManagerObjectType and once with QueryObjectType.

The copies are correct today, so this is no bug hunt. The weakness is that their correctness depends on repetition. Each method names its interface type twice, once when fetching and once when returning, and nothing ties the two together. If a copied method had QueryObjectType in one place and ManagerObjectType in the other, the compiler would accept it, since both are plain Type values. A forgotten finally block would compile just as well, and would only show when a service call throws.

What I want is one object that stands for borrowed session data. It remembers the interface type it was fetched for, holds the buffer, and returns that buffer under the same type when the borrowing ends. C# already has the right construct for this in the using statement, which expands to a try and finally just like the handwritten ones. Each operation then opens a lease, makes its call and leaves the block.

The code also suggests another way: a helper that does the fetching and returning and takes the service call as a delegate. I decide against it because of Add and BatchSave. Both take AData by ref, and an anonymous method cannot capture a ref parameter. I would have to copy the payload to a local, let the delegate change the local and copy it back, and do that copying in a finally block as well, because a service can replace the buffer and then throw. That trades one piece of repeated ceremony for a subtler one. With a using block the call stays in the method body, and ref AData goes straight to the service as it does now.

The buffer itself has to be passed by ref too, and this settles one detail of the lease. A property cannot be a ref argument, so Data must be a field. The lease must also be a class and not a struct: the variable of a using statement is read-only, and a field of a read-only struct variable cannot be passed by ref, whereas a field of an object reached through such a variable can. A public mutable field is not pretty, but the class is private and nested, so only this service can touch it. I leave a comment so that nobody tidies it into a property.

The interface type should be chosen once per operation, so I put two small methods in front, LeaseManagerSysData and LeaseQuerySysData. Both go through LeaseSysData, which fetches the buffer and builds the lease with the type it used. An operation can no longer fetch under one type and return under another. It could still open the query lease for a manager call, but that is one visible word beside the service variable and not two that have to agree.

Returning goes through ReturnSysData on the service, not directly from the lease to TransactSysData. The operations call TransactSysData without a qualifier today, and it is probably inherited. Keeping the unqualified call inside the service class means it resolves exactly as it does now, whether the method is static or not, and the nested class needs to know nothing about the base class. The lease only asks its owner to take the buffer back.

The order of events matters, so I check it against the present code. GetSysData now runs after the null check on the service and before the try block. If it throws, nothing is returned, because nothing was obtained. In the new form LeaseSysData runs while the using statement acquires its resource, which is also before the protected part. If fetching fails there, no lease exists and Dispose is never called, so the exception reaches the caller with no TransactSysData call, as before.

Take Remove with the ID "RM-7", and suppose GetSysData gives a buffer holding 1, 2 and the service swaps it for one holding 1, 3. Today the local LSysData refers to the new buffer after the call, and TransactSysData gets ManagerObjectType with 1, 3. Under the new lines the service writes to LLease.Data, Dispose passes the lease to ReturnSysData, and TransactSysData gets ManagerObjectType with 1, 3. The result of LSvr.Remove reaches the caller either way, and m_BrandID still goes along with the ID.

Now let the same call replace the buffer and then throw. Today the finally block returns 1, 3 and the exception goes on to the caller. With the lease, the using block disposes during unwinding, returns 1, 3 and also lets the exception go on, since nothing catches it. This is why Dispose has to read the field at that moment. If the lease remembered the buffer it started with, it would return 1, 2, and the difference would only show in what the session layer receives.

A null buffer from GetSysData needs no special treatment. It is passed by ref today and then given to TransactSysData, whatever the service left in it. The lease object itself is never null, so the using statement always disposes it, and a null Data takes the same road. Whether null ever occurs there is a matter for the base class; I only make sure that this class does not begin to treat it differently.

I do not make Dispose safe to call twice. The only places that dispose a lease are the five using blocks, each once, and a guard would suggest a use that does not exist. The lease is not kept in a field or shared between calls either: every operation still fetches its own session data and returns it before handing its result back.

For callers nothing changes. CRawMaterialManager creates the service with a role and a brand and calls Add and BatchSave with a ref payload, Save and Remove by value, and Load with a brand ID. All of those signatures stay, as does the spelling of Load's parameter, which named arguments could depend on. The summary at the top of the file does need new wording, because it says that each call hands its buffer back in a finally block, and that is no longer where a reader will find it.

A test should pin the pairing rather than the shape of the code. With a stand-in for the service and the session layer, if the base class allows one, each of the five operations should show one fetch and one return under the same type, with the returned buffer being the one the service left behind. The same checks belong on a call that replaces the buffer and then throws, and on a GetSysData that throws, where no return may follow. For Add and BatchSave I would also assert that a payload replaced by the service reaches the caller, even when the call then fails, since that is the behaviour the delegate design would have put at risk.

@@ -1,8 +1,10 @@
 /*
  * Forwards raw material operations to a manager service for changes and a query server for
  * loading, each fetched once from the inherited service factory and cached. Each call fetches
- * session data for its service's interface type, passes it by ref, and hands back the resulting
- * buffer in a finally block, so it is returned even if the call throws. Exceptions are not caught
+ * session data for its service's interface type as a lease, passes the leased buffer by ref, and
+ * hands back whatever the call left there when the lease ends, so it is returned even if the call
+ * throws. CSysDataLease and the methods beside it hold that sequence; the operations only pick the
+ * lease that fits their service and make their one call inside it. Exceptions are not caught
  * and reach the caller. When no service is found, the methods return false or null without
  * contacting anything.
  */
@@ -76,6 +78,68 @@
             }
             return m_QuerySvc;
         }
+
+        /// <summary>
+        /// Session data for one call to the manager service.
+        /// </summary>
+        private CSysDataLease LeaseManagerSysData()
+        {
+            return this.LeaseSysData(ManagerObjectType);
+        }
+
+        /// <summary>
+        /// Session data for one call to the query server.
+        /// </summary>
+        private CSysDataLease LeaseQuerySysData()
+        {
+            return this.LeaseSysData(QueryObjectType);
+        }
+
+        /// <summary>
+        /// If fetching throws, no lease exists yet and nothing is handed back.
+        /// </summary>
+        private CSysDataLease LeaseSysData(Type AObjectType)
+        {
+            return new CSysDataLease(this, AObjectType, this.GetSysData(AObjectType));
+        }
+
+        private void ReturnSysData(CSysDataLease ALease)
+        {
+            TransactSysData(ALease.ObjectType, ALease.Data);
+        }
+
+        /// <summary>
+        /// Session data borrowed for a single service call. It is handed back on Dispose, under the
+        /// same interface type it was fetched for, so it belongs in a using block.
+        /// </summary>
+        private sealed class CSysDataLease : IDisposable
+        {
+            /// <summary>
+            /// A field, not a property, because the services take it by ref and may replace it.
+            /// Whatever is here when the lease ends is what goes back.
+            /// </summary>
+            public byte[] Data;
+
+            private readonly CRawMaterialService m_Owner;
+            private readonly Type m_ObjectType;
+
+            public CSysDataLease(CRawMaterialService AOwner, Type AObjectType, byte[] AData)
+            {
+                m_Owner = AOwner;
+                m_ObjectType = AObjectType;
+                Data = AData;
+            }
+
+            public Type ObjectType
+            {
+                get { return m_ObjectType; }
+            }
+
+            public void Dispose()
+            {
+                m_Owner.ReturnSysData(this);
+            }
+        }
         #endregion 私有函数
 
         #region 
@@ -86,16 +150,11 @@
             IRawMaterialService LSvr = this.FindRawMaterialService();
             if (LSvr != null)
             {
-                byte[] LSysData = this.GetSysData(ManagerObjectType);
-                try
+                using (CSysDataLease LLease = this.LeaseManagerSysData())
                 {
                     // The payload is passed by ref, so the service can replace the caller's
                     // buffer.
-                    Result = LSvr.Add(ref AData, ref LSysData);
-                }
-                finally
-                {
-                    TransactSysData(ManagerObjectType, LSysData);
+                    Result = LSvr.Add(ref AData, ref LLease.Data);
                 }
             }
             return Result;
@@ -107,16 +166,11 @@
             IRawMaterialService LSvr = this.FindRawMaterialService();
             if (LSvr != null)
             {
-                byte[] LSysData = this.GetSysData(ManagerObjectType);
-                try
+                using (CSysDataLease LLease = this.LeaseManagerSysData())
                 {
                     // Here AData is passed by value; unlike Add and BatchSave, no replacement
                     // reaches the caller.
-                    Result = LSvr.Save(AData, ref LSysData);
-                }
-                finally
-                {
-                    TransactSysData(ManagerObjectType, LSysData);
+                    Result = LSvr.Save(AData, ref LLease.Data);
                 }
             }
             return Result;
@@ -128,16 +182,11 @@
             IRawMaterialService LSvr = this.FindRawMaterialService();
             if (LSvr != null)
             {
-                byte[] LSysData = this.GetSysData(ManagerObjectType);
-                try
+                using (CSysDataLease LLease = this.LeaseManagerSysData())
                 {
                     // The instance's m_BrandID goes with the raw material ID, so only the ID comes
                     // from the caller.
-                    Result = LSvr.Remove(m_BrandID, ARawMaterialID, ref LSysData);
-                }
-                finally
-                {
-                    TransactSysData(ManagerObjectType, LSysData);
+                    Result = LSvr.Remove(m_BrandID, ARawMaterialID, ref LLease.Data);
                 }
             }
             return Result;
@@ -154,15 +203,10 @@
             IRawMaterialService LSvr = FindRawMaterialService();
             if (LSvr != null)
             {
-				byte[] LSysData = this.GetSysData(ManagerObjectType);
-                try
+                using (CSysDataLease LLease = this.LeaseManagerSysData())
                 {
                     // Same by-ref payload as Add, for many records in one call.
-                    Result = LSvr.BatchSave(ref AData, ref LSysData);
-                }
-                finally
-                {
-                    TransactSysData(ManagerObjectType, LSysData);
+                    Result = LSvr.BatchSave(ref AData, ref LLease.Data);
                 }
             }
             return Result;
@@ -178,14 +222,9 @@
             IRawMaterialQueryServer LSvr = FindRawMaterialQueryServer();
             if (LSvr != null)
             {
-                byte[] LSysData = this.GetSysData(QueryObjectType);
-                try
-                {
-                    LData = LSvr.Load(ABrnadID, ref LSysData);
-                }
-                finally
-                {
-                    TransactSysData(QueryObjectType, LSysData);
+                using (CSysDataLease LLease = this.LeaseQuerySysData())
+                {
+                    LData = LSvr.Load(ABrnadID, ref LLease.Data);
                 }
             }
             return LData;
